A switch whose function legend is blank gets a label made only of the prefix and a space. When several switches in an external monitor section have no legend, their labels are identical and the operator cannot tell them apart.

Let whoever creates the view model supply a short text to show for such switches, followed by the switch's number within the section, counting every switch from one. The prefix still goes in front. Switches that have a legend keep their labels, and callers that supply no such text see exactly what they see today.

Each switch label is built in CreateSwitchLabel as the prefix, one space, and the switch's FunctionLegend. That method looks only at the switch it is handed and never asks whether the legend says anything. So when the legend is null or empty, the label ends right after the space, and nothing in it belongs to that particular switch.

With one such switch this is merely untidy. With two or more in the same section it is a real gap, because the labels come out identical. Labels exist to say which switch is which, and this is the case where they fail. I don't know how often a legend is blank in practice; that probably depends on how the assigner is configured. The label code clearly allows it, though, and does nothing useful with it.

The text to show should come from the caller. This class serves more than one kind of monitor section: the studio monitor strip creates one, and the main monitor strip creates several with different inputs. A word fixed in here would suit some of them and not others. The constructor already takes the heading and the prefix as plain strings, so one more optional string fits how the class is configured today.

It goes last in the parameter list, with null as its default. The studio monitor strip passes its prefix explicitly as null in fourth position, and that call must go on meaning the same thing. Placing the new parameter after labelPrefix keeps every positional argument where it is, so existing calls compile unchanged and simply leave the feature off.

A text alone would not be enough, since two unnamed switches would then both read "Input". The label needs something that differs per switch, and the position is the obvious candidate. The label method receives no position at present, but the standard Select has an overload that supplies the index, so I can pass index plus one and have the numbers start at one.

There is a choice between counting only the unnamed switches and counting all of them. I count all. If the second and fourth of four switches are blank, they become 2 and 4, which an operator can check by counting along the row. Numbering them 1 and 2 would point at the wrong places, and the number of one switch would depend on whether an earlier one happened to have a legend.

Take the prefix "Ext" and the legends "A", "" and "C". Today the labels are "Ext A", "Ext " and "Ext C". With the text "Input" supplied they become "Ext A", "Ext Input 2" and "Ext C". Without that text the middle label is still "Ext ", including its trailing space, because the legend goes into the same concatenation as before.

The other case worth tracing is a missing prefix. The constructor turns a blank prefix into an empty string, and its comment states that a legend "A" then gives " A" with a leading space. A blank legend in third place gives a lone space today, and would give " Input 3" with the text supplied. The leading space is a little odd, but it is the documented form for every label without a prefix, and views may have been laid out around it. Dropping it only for stand-in labels would make neighbouring labels start at different places, so I leave it alone.

Blank needs one meaning throughout. The prefix is already tested with IsNullOrWhiteSpace, and I use the same test for the legend, since a legend of only spaces identifies a switch no better than an empty one. I apply it to the supplied text too: a null, empty or blank text is stored as null and means the feature is off. Otherwise a caller passing an empty string would get labels with a stray extra space and a bare number, which nobody would expect from leaving the text empty. A text that does have content is kept as given, just as the prefix is.

The decision between legend and stand-in goes into a small method of its own, leaving CreateSwitchLabel to do the joining. With the feature off, that method returns the legend untouched, even when it is null, so the old result follows directly from the code. I also considered having the view substitute something for empty labels, but the view would receive a value with the prefix already joined on and would have to take it apart again, which is the wrong place for this decision.

The timing of the labels stays as it is. They are rebuilt as a whole when the multi-switch reports its change, ToArray still takes the snapshot, and the same notification follows. The number is therefore worked out again on each rebuild, so a switch that sits in a new position afterwards gets its new number. I do not try to refresh a label when only a legend changes; that is a separate matter and would need a check on what the switch control reports. The file's opening comment describes labels as built from the legend, so it has to mention the stand-in as well, and the constructor deserves parameter comments now that it takes two optional strings whose blank values both carry meaning.

Tests should cover both sides of the option. With no text supplied, a blank legend must still give the prefix and a space, and a named one must be unchanged. With "Input" supplied, a mix such as "A", "", "C" and a legend of spaces should give plain labels for the first and third and the numbers 2 and 4 for the others, which pins both the one-based start and the counting of all switches. A further case should pass a text of only spaces and expect the same labels as when none is supplied. One with no prefix should expect " Input 1" for a single unnamed switch, so the leading space is held on purpose.

@@ -4,6 +4,9 @@
  * When the multi-switch reports a "Switches" change, the switch labels are rebuilt from each
  * switch's function legend with the optional prefix in front, and a change notification is raised
  * so the view rebinds.
+ * A blank legend leaves a label that does not tell its switch apart from the others. A caller can
+ * pass a stand-in text for that case, and the label then shows this text and the number of the
+ * switch where the legend would be.
  */
 using System;
 using System.Diagnostics;
@@ -38,11 +41,32 @@
 
     private readonly string labelPrefix;
 
+    /// <summary>
+    /// Shown with the switch number in place of a blank function legend. Null when the caller did
+    /// not ask for stand-in labels, in which case a blank legend stays blank.
+    /// </summary>
+    private readonly string unnamedSwitchText;
+
+    /// <summary>
+    /// Creates the view model around the given switches.
+    /// </summary>
+    /// <param name="switches">The switches to wrap in the multi-switch child.</param>
+    /// <param name="labels">The display labels, stored and exposed as given.</param>
+    /// <param name="heading">The heading, stored and exposed as given.</param>
+    /// <param name="labelPrefix">
+    /// Text placed in front of every switch label. Null, empty or blank means no prefix text.
+    /// </param>
+    /// <param name="unnamedSwitchText">
+    /// Text shown for a switch whose function legend is blank, followed by the number of the switch.
+    /// The number counts all switches from one, so with the prefix "Ext" and the text "Input" an
+    /// unnamed second switch is labelled "Ext Input 2". Null, empty or blank turns this off.
+    /// </param>
     public ExternalMonitorSelectionAndLabellingViewModel(
       IEnumerable<LedSwitchAssignerControlViewModel> switches,
       IEnumerable<ValueDisplayStringViewModel> labels,
       string heading,
-      string labelPrefix = null)
+      string labelPrefix = null,
+      string unnamedSwitchText = null)
     {
       Tracer.TraceEvent(
         TraceEventType.Verbose,
@@ -53,6 +77,9 @@
       // prefix "Ext" gives "Ext A".
       this.labelPrefix = string.IsNullOrWhiteSpace(labelPrefix) ? string.Empty : labelPrefix;
       this.externalMonitorHeading = heading;
+
+      // A blank stand-in text would leave a bare number in the label, so it counts as not given.
+      this.unnamedSwitchText = string.IsNullOrWhiteSpace(unnamedSwitchText) ? null : unnamedSwitchText;
 
       // The field is assigned inside the AddChildren call, so the same instance is both stored and
       // registered as a child.
@@ -104,17 +131,40 @@
 
         // ToArray takes a snapshot, so the view sees fixed label instances rather than new ones on
         // each enumeration.
-        this.SelectSourceExtSwitchLabels = this.SelectSourceExtMultiSwitch.Switches.Select(this.CreateSwitchLabel).ToArray();
+        // The switch number is the one-based place among all switches, so it does not depend on how
+        // many of the others are unnamed.
+        this.SelectSourceExtSwitchLabels = this.SelectSourceExtMultiSwitch.Switches
+          .Select((switchControl, index) => this.CreateSwitchLabel(switchControl, index + 1))
+          .ToArray();
 
         this.OnPropertyChanged("SelectSourceExtSwitchLabels");
       }
     }
 
-    private StringViewModel CreateSwitchLabel(LedSwitchAssignerControlViewModel switchControl)
+    /// <summary>
+    /// Gives the part of a switch label that follows the prefix.
+    /// </summary>
+    /// <param name="functionLegend">The function legend of the switch, which may be blank.</param>
+    /// <param name="switchNumber">The one-based place of the switch among all switches.</param>
+    /// <returns>
+    /// The legend as it is, or the stand-in text and the switch number if the legend is blank and
+    /// a stand-in text was given.
+    /// </returns>
+    private string GetSwitchText(string functionLegend, int switchNumber)
+    {
+      if (this.unnamedSwitchText == null || !string.IsNullOrWhiteSpace(functionLegend))
+      {
+        return functionLegend;
+      }
+
+      return this.unnamedSwitchText + " " + switchNumber;
+    }
+
+    private StringViewModel CreateSwitchLabel(LedSwitchAssignerControlViewModel switchControl, int switchNumber)
     {
       return new StringViewModel
              {
-               Value = this.labelPrefix + " " + switchControl.FunctionLegend
+               Value = this.labelPrefix + " " + this.GetSwitchText(switchControl.FunctionLegend, switchNumber)
              };
     }
   }
